When one of the startup tests fails, the failure says almost nothing. A bare "Expected False" comes back for a log folder without naming which folder. A missing daily log file ends in a FileNotFoundException that leaves the temporary folder behind. A settings line that was never in the file shows up as "no exception was thrown". A lost scanner address gives no hint whether it was never saved or failed to load. The tests should explain their own failures: which path, what the settings and log files held, and what the logger returned. All existing checks stay.

These tests drive startup from the outside. They write the settings file, start and close the program, and then look at folders, log text and a control's value. When they pass, that is enough. When they fail, xUnit reports only the bare assertion. The program's own state (the settings file after rewriting, today's log, the saved-settings file) is gone or overwritten by the time anyone looks, because Dispose restores the shipped settings file after every test.

The most direct tool is xUnit's ITestOutputHelper. The runner injects it through the constructor, and what it receives appears with that test's result, mostly in failure reports. It comes from Xunit.Abstractions, which ships with the xunit package the file already uses, so one new import is the only extra dependency. I prefer it to Console output, which xUnit does not capture per test, and to writing dump files, which would just be more state to clean up. A field, a constructor taking the helper, and a small private DumpFile method that prints a labelled file's contents, or "(なし)" when the file is absent, cover most of what is needed.

In GetSystemInfo_ReadsTheShippedIni, nothing is written before reading. If one of the seven values differs, the test cannot tell whether the shipped file changed or was never restored. Dumping TestProgram.IniPath before GetSystemInfo puts the file that was read next to the mismatch.

The bad-value theory has a real trap. It reads the written file and calls Replace(line, replacement). If WriteIni ever stops producing "LogSaveMonth=3" or "HTTP_PORT_NO=58180" exactly, Replace does nothing and the file stays valid. GetSystemInfo then probably returns normally, and Assert.Throws reports that no exception was thrown, which points at the reader instead of the fixture. I read the text once into a local and assert that it contains the line, with a message naming the line and the path, before writing the replacement back. This check only makes the test stricter: every run that passes today still has the line, or the throw could not have happened for the right reason. After rewriting, the file is dumped, and the exception message is written out before the Contains check. That way a message worded differently from "キー:LogSaveMonth " is visible, not just reported as absent.

Take the first case. The written file holds LogSaveMonth=3 and becomes LogSaveMonth=13. The new Contains check passes, the output shows the rewritten file and the message, and the test ends as before. If the written file held "LogSaveMonth = 3" instead, the old run would fail at Assert.Throws with "No exception was thrown". The new run fails at the first assertion with "設定ファイルに LogSaveMonth=3 がありません: " followed by the path.

In the start test, Assert.False(Directory.Exists(older)) and Assert.True(Directory.Exists(kept)) fail without saying which month was meant. I pass the user-message overloads with the full folder path. The kept folder sits exactly on the three-month boundary, so its name matters when reading a failure near a month change. Before asserting, I list the month folders that remain under the Log folder, read today's log once into a local, and write it out. The Contains check then runs on that local instead of calling TestProgram.TodayLog() again. TodayLog is used there through the string overload of Assert.Contains, so it returns the text, and reading it once keeps the output and the assertion looking at the same content. Directory.GetDirectories on logPath is safe because the test itself has just created two folders under it.

For example, suppose today is in June and the kept count is 3. Then older is the February folder and kept is the March folder. If cleanup removed March too, the old failure says "Assert.True() Failure". The new one says the in-period folder is gone, gives the March path, and the output lists whatever month folders are left.

PutToolLog_SkipsMessagesAboveTheLevel has two weaknesses. First, PutToolLog hands back strConMessage through an out parameter, and the test throws it away, although it is exactly what shows whether the Info call was filtered or formatted. I write it after each call, labelled by level. Concatenating with a possibly null string is fine in C#, so no guard is needed.

Second, the log file is read with File.ReadAllText before Directory.Delete. If the logger wrote nothing, or wrote under another name, ReadAllText throws. The delete never runs and a GUID folder is left in the temp directory. I build the file path once, read it only if it exists, delete the temp folder either way, and then assert that the text is not null, with a message naming the expected file. The existing Contains and DoesNotContain checks follow unchanged, after the log text is written to the output. The month-folder and Shift_JIS comment stays true because the path and encoding do not change.

The scanner address test is the hardest to reason about when it fails. The address travels from the text box through closing the window, through the saved-settings file, and back in at the next start. Assert.Equal shows the two strings but not where the value was lost. I write the chosen address at the start, so the random pick is visible even if something fails before the comparison. Between the two program runs I dump the saved-settings file, which by then probably holds what the first window wrote on closing. If the address is in that dump, the loss is on loading. If the file still shows the truncated "<AppPropSave><txt_IP" that the test planted, saving never happened. I deliberately do not assert on the file's format: the test exercises behaviour through the window, and the stored format belongs to the program, not to this test.

What stays the same: every existing assertion, its expected values and its order; the fixture lines that write and restore the settings file; and the files the program is asked to read. The only behavioural differences are the earlier, named failure in the theory when the planted line is absent, and the temp folder being removed even when the daily log is missing. Both are stricter or cleaner than today, never looser.

Other ways to get diagnostics were worth a look. One is to wrap each test in try/catch and rethrow with extra text. That changes exception types that Assert.Throws and the runner rely on, and it clutters every test. Another is to give TestProgram its own diagnostics, but that type belongs to the wider test harness and other test classes probably depend on it. Keeping everything inside this class through the injected helper leaves the shared harness untouched.

@@ -8,6 +8,7 @@
 using System.IO;
 using LightsomePC.Data;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LightsomePC.Tests
 {
@@ -16,9 +17,32 @@
     /// </summary>
     public class StartTests : IDisposable
     {
+        private readonly ITestOutputHelper output;
+
+        public StartTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         public void Dispose()
         {
             TestProgram.RestoreIni();
+        }
+
+        /// <summary>
+        /// ファイルの内容をテスト出力に書く (失敗時の調査用)
+        /// </summary>
+        private void DumpFile(string label, string path)
+        {
+            if (File.Exists(path))
+            {
+                output.WriteLine("--- " + label + ": " + path);
+                output.WriteLine(File.ReadAllText(path));
+            }
+            else
+            {
+                output.WriteLine("--- " + label + ": " + path + " (なし)");
+            }
         }
 
         [Fact]
@@ -26,6 +50,7 @@
         {
             // No file is written first, so this reads the settings file copied next to the
             // program, which Dispose restores after the other tests.
+            DumpFile("設定ファイル", TestProgram.IniPath);
             ScanToolSetting setting = GetIniFile.GetSystemInfo();
 
             Assert.Equal(3, setting.LogDuration);
@@ -43,9 +68,15 @@
         public void GetSystemInfo_BadValueFailsNamingTheKey(string line, string replacement, string key)
         {
             TestProgram.WriteIni("/tmp");
-            File.WriteAllText(TestProgram.IniPath, File.ReadAllText(TestProgram.IniPath).Replace(line, replacement));
+            string ini = File.ReadAllText(TestProgram.IniPath);
+            // A line missing from the written file would make the replacement do nothing and the
+            // failure below read as "no exception", so check the line is there first.
+            Assert.True(ini.Contains(line), "設定ファイルに " + line + " がありません: " + TestProgram.IniPath);
+            File.WriteAllText(TestProgram.IniPath, ini.Replace(line, replacement));
+            DumpFile("設定ファイル", TestProgram.IniPath);
 
             Exception ex = Assert.Throws<Exception>(() => GetIniFile.GetSystemInfo());
+            output.WriteLine("例外: " + ex.Message);
             Assert.Contains("キー:" + key + " ", ex.Message);
         }
 
@@ -67,9 +98,16 @@
             {
             }
 
-            Assert.False(Directory.Exists(older));
-            Assert.True(Directory.Exists(kept));
-            Assert.Contains("起動しました", TestProgram.TodayLog());
+            foreach (string dir in Directory.GetDirectories(logPath))
+            {
+                output.WriteLine("ログフォルダ: " + Path.GetFileName(dir));
+            }
+            string log = TestProgram.TodayLog();
+            output.WriteLine("--- 今日のログ");
+            output.WriteLine(log);
+            Assert.False(Directory.Exists(older), "保存期間を過ぎたログフォルダが残っています: " + older);
+            Assert.True(Directory.Exists(kept), "保存期間内のログフォルダが消えています: " + kept);
+            Assert.Contains("起動しました", log);
         }
 
         [Fact]
@@ -83,11 +121,17 @@
             // shows that messages less severe than the level are skipped.
             ToolLog.InitToolLog(logPath, OutputLevel.Warning, DateTime.Now);
             ToolLog.PutToolLog(OutputLevel.Info, "詳細メッセージ", out strConMessage);
+            output.WriteLine("Info: " + strConMessage);
             ToolLog.PutToolLog(OutputLevel.Warning, "警告メッセージ", out strConMessage);
+            output.WriteLine("Warning: " + strConMessage);
 
             // Log files sit in a month folder, one Shift_JIS file per day.
-            string log = File.ReadAllText(Path.Combine(logPath, DateTime.Now.ToString("yyyyMM"), DateTime.Now.ToString("yyyyMMdd") + ".log"), System.Text.Encoding.GetEncoding("shift_jis"));
+            string logFile = Path.Combine(logPath, DateTime.Now.ToString("yyyyMM"), DateTime.Now.ToString("yyyyMMdd") + ".log");
+            string log = File.Exists(logFile) ? File.ReadAllText(logFile, System.Text.Encoding.GetEncoding("shift_jis")) : null;
             Directory.Delete(logPath, true);
+            Assert.True(log != null, "ログファイルが作られていません: " + logFile);
+            output.WriteLine("--- ログ: " + logFile);
+            output.WriteLine(log);
             Assert.Contains("警告メッセージ", log);
             Assert.DoesNotContain("詳細メッセージ", log);
         }
@@ -98,6 +142,7 @@
             // A random address keeps a value saved by an earlier run from passing the test by
             // chance.
             string ip = "127.0.0." + new Random().Next(2, 255);
+            output.WriteLine("IPアドレス: " + ip);
             string saved = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RALVIRIX", "OneTouchScan", "OneTouchScanApp.config");
             Directory.CreateDirectory(Path.GetDirectoryName(saved));
             // A truncated file at the saved-settings location makes the first start's load fail,
@@ -109,6 +154,9 @@
             {
                 program.Ui(() => program.Find("txt_IPaddr").Text = ip);
             }
+            // The saved-settings file should now hold what the first window wrote on closing;
+            // keep it in the output so a lost address can be traced to saving or to loading.
+            DumpFile("保存された設定", saved);
             using (TestProgram program = new TestProgram())
             {
                 Assert.Equal(ip, program.Ui(() => program.Find("txt_IPaddr").Text));
